The recent file list can only be fed one opened file at a time. Saved paths come out newest first, but adding them back in that order leaves them reversed. A file that was moved or deleted cannot be taken off the list without leaving a gap in the displayed numbers.

We want to put a saved list back in its own order, replacing what is there and keeping the usual rules on duplicates and length, and to drop a single file with the rest renumbered. Reading the paths must also be safe while another thread changes the list.

The class promises a list with the newest file first, no duplicates, at most ListLength entries and numbers from 1. AddFile is built for one event, a file being opened: it drops an existing entry for the same path, inserts the new one at position 0 and renumbers everything. That is right for opening a file, but it is also the only operation here that changes the list, and two other needs do not fit it.

The first need is restoring. GetList hands out plain paths in display order, newest first, which is the natural shape to save. Feeding that sequence back through AddFile reverses it, because every call puts its path on top. A caller can avoid this by walking the saved paths backwards, but then each caller has to know how insertion works, and the bound view sees a shuffle of single inserts.

Take three saved paths, a.dsp, b.dsp and c.dsp, with a.dsp the newest, and a list length of 5, which is what the shared global instance uses. Calling AddFile for each in saved order gives c.dsp as 1, b.dsp as 2 and a.dsp as 3. With a restore operation that understands the saved order, the result is a.dsp as 1, b.dsp as 2 and c.dsp as 3, and GetList then returns exactly what was passed in.

The second need is forgetting a file. When a path no longer opens, the sensible thing is to take it off the list. Removing its entry directly from RecentFiles is possible but bypasses the numbering, which only happens inside AddFile. With the three entries above, removing b.dsp that way leaves a.dsp as 1 and c.dsp as 3 until the next file is opened. Going through a proper RemoveFile leaves 1 and 2 straight away. It also reports whether the path was listed, so a caller can tell a real removal from a miss.

I could build the restore as a loop over AddFile in reverse, which would reuse the existing rules with little code. I prefer replacing the contents in one step. The reverse loop merges with whatever is already listed, whereas a restore should end up with the saved list and nothing else. It would also renumber after every path, and create entries for surplus paths only to throw them away.

So RestoreFiles takes the distinct paths, keeps the first ListLength of them and builds the entries before it touches the collection. Because the input is newest first, taking from the front keeps the newest ones: seven different paths against a length of 5 leave the first five. For a repeated path the first occurrence stays, which is its most recent position. Distinct on strings uses the default ordinal comparison, so it agrees with the exact, case-sensitive match that AddFile applies.

Building the entries up front matters for safety too. If the sequence fails halfway, the existing list is still intact, since clearing comes afterwards. The same holds for a lazy sequence drawn from RecentFiles itself: it is read in full before the collection is emptied, so it does not end up restoring nothing. An empty sequence simply empties the list, which is the honest meaning of restoring an empty saved list.

Three operations now need renumbering and two need removal by path, so both steps become small private helpers. AddFile today searches twice, once with Any and once with FirstOrDefault; the helper does one search and removes the entry if it finds one. The outcome for AddFile is the same: a listed path is taken out before the new entry goes in at the top. The numbering loop keeps its form and simply moves. Both helpers rely on the caller holding the lock, and I note that beside them.

Locking deserves care. The constructor registers recentFilesLock so that AddFile can run off the UI thread while bound views read under the same lock. The new operations must take that lock as well, and the comment there should name them, since it currently speaks of AddFile alone. RestoreFiles does its building outside the lock, so views are blocked only while the collection is really being replaced.

GetList is the weak spot in that arrangement. It copies RecentFiles without the lock, so it can overlap a change on another thread. A replacement that first clears the collection makes this worse: a reader could catch an empty or half-filled list and perhaps save it. Taking the lock around the copy means GetList returns the list either before or after a change, never in between. The price is that the caller may wait briefly. Its result in ordinary single-threaded use is unchanged, still a fresh list of paths, newest first.

Existing callers are not affected in what they compile against. The shared instance is still built with the one-argument constructor, and AddFile, GetList and RecentFiles keep their signatures. Whatever loads the saved paths at startup probably goes through AddFile today and can move over to the restore separately; that code still has to be checked, because one that already reverses the saved order must stop doing so when it switches.

Tests should pin the round trip first: restoring the result of GetList gives the same paths in the same order, numbered from 1. Next come restoring over a non-empty list, an input longer than ListLength, and an input with a repeated path. For removal, a middle entry should go with the others renumbered and true returned, while an unknown path returns false and leaves order and numbers alone. Finally, reopening a listed file through AddFile should still move it to the top without a second entry.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// Most-recently-used list: newest file first, no duplicates, at most ListLength entries,
-    /// numbered from 1.
+    /// numbered from 1. A saved list can be restored in its own order, and single files removed.
     /// </summary>
     public class RecentFileListViewModel : ViewModelBase
     {
@@ -52,9 +52,32 @@
             recentFilesLock = new object();
             recentFiles = new ObservableCollection<RecentFileEntry>();
             listLength = length;
-            // Allows AddFile to run off the UI thread while bound views read RecentFiles under the
-            // same lock.
+            // Allows AddFile, RestoreFiles and RemoveFile to run off the UI thread while bound views
+            // read RecentFiles under the same lock.
             BindingOperations.EnableCollectionSynchronization(RecentFiles, recentFilesLock);
+        }
+
+        /// <summary>
+        /// Replaces the whole list with the given files, keeping their order. Repeated files and
+        /// files beyond ListLength are left out.
+        /// </summary>
+        /// <param name="fileNames">Names of the files, newest first, as GetList returns them.</param>
+        public void RestoreFiles(IEnumerable<string> fileNames)
+        {
+            // Read in full before the list is emptied, so that a failing sequence, or one drawn from
+            // RecentFiles itself, loses nothing.
+            List<RecentFileEntry> entries = fileNames
+                .Distinct()
+                .Take(ListLength)
+                .Select(t => new RecentFileEntry(t))
+                .ToList();
+
+            lock (recentFilesLock)
+            {
+                RecentFiles.Clear();
+                entries.ForEach(t => RecentFiles.Add(t));
+                Renumber();
+            }
         }
 
         /// <summary>
@@ -69,10 +92,7 @@
             {
                 // Reopening a listed file moves it to the top instead of adding a second entry;
                 // comparison is exact and case-sensitive.
-                if (RecentFiles.Any((t => t.FileName == fileName)))
-                {
-                    RecentFiles.Remove((RecentFiles.FirstOrDefault((t => t.FileName == fileName))));
-                }
+                RemoveEntry(fileName);
 
                 RecentFiles.Insert(0, entry);
 
@@ -83,13 +103,22 @@
                     RecentFiles.Remove(RecentFiles.Last());
                 }
 
-                // Renumbering every entry keeps the displayed numbers 1..n after any insertion or
-                // removal.
-                int index = 1;
-                foreach (RecentFileEntry item in RecentFiles)
-                {
-                    item.Index = index++;
-                }
+                Renumber();
+            }
+        }
+
+        /// <summary>
+        /// Removes the file and closes the gap in the numbering.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>True if the file was in the list.</returns>
+        public bool RemoveFile(string fileName)
+        {
+            lock (recentFilesLock)
+            {
+                bool removed = RemoveEntry(fileName);
+                Renumber();
+                return removed;
             }
         }
 
@@ -100,9 +129,30 @@
         public IList<string> GetList()
         {
             IList<string> list = new List<string>();
-            // Returns plain paths in display order, newest first.
-            RecentFiles.ToList().ForEach(t => list.Add(t.FileName));
+            lock (recentFilesLock)
+            {
+                // Returns plain paths in display order, newest first.
+                RecentFiles.ToList().ForEach(t => list.Add(t.FileName));
+            }
             return list;
+        }
+
+        // Callers must hold recentFilesLock.
+        private bool RemoveEntry(string fileName)
+        {
+            RecentFileEntry entry = RecentFiles.FirstOrDefault(t => t.FileName == fileName);
+            return entry != null && RecentFiles.Remove(entry);
+        }
+
+        // Renumbering every entry keeps the displayed numbers 1..n after any insertion or removal.
+        // Callers must hold recentFilesLock.
+        private void Renumber()
+        {
+            int index = 1;
+            foreach (RecentFileEntry item in RecentFiles)
+            {
+                item.Index = index++;
+            }
         }
     }
 }
